When the award table is set up wrongly, the failure says little or nothing about the cause. A grid with too few cells, a missing primary player, a sprite sheet without an icon for some award, or drawing before the sprite batch is set or the content is loaded should each be refused. The exception should name the actual problem, with the relevant sizes, counts and award ID where they apply. Grid and sheet problems should surface when the table is built or loaded, not while drawing. A correctly configured table must behave as it does today.

The table depends on several things being right before it can show anything: a primary player, a grid big enough for all the awards, two sprite sheets with a frame for each award, a sprite batch, and a completed LoadContent. The header comment records the last two as rules for the owner, but the code enforces none of the five. When one is broken, the failure comes from whatever statement happens to trip over it.

The constructor is the first weak spot. It loops up to allAwards.Count and assigns this[i] without comparing that count with columns and rows. StatsDialog builds the table as 4 by 3, so there is room for 12 awards. If a thirteenth award is defined, the loop reaches i = 12 and writes to a cell that does not exist. The base indexer probably throws an index error there, which mentions neither the grid nor the awards, and the fix is not obvious from it.

With the new check, the same 4 by 3 table and 13 awards give an ArgumentException saying that the table has 4 columns and 3 rows, which is room for 12 awards, but there are 13. With exactly 12 awards the comparison is 12 > 12, which is false, so construction goes ahead. I use a strict greater-than because a full grid is valid, and so is a grid with spare cells, since the comment in the loop says that those stay null.

In the same constructor, ScreenManager.Current.PrimaryPlayer.Awards is read in one go. If PrimaryPlayer is null, the result is a bare null reference exception from a line with several dereferences on it. I read the player into a local and throw an InvalidOperationException that names the missing player. I do not fall back to an empty table, because that would look as if the game had no awards at all.

The sprite sheets are the subtler case. AwardID is used directly as the frame index in both sheets, yet nothing relates the IDs to the size of the textures. Suppose locked-awards is 256 by 204 pixels. With icons of 64x68 that is 4 times 3, so 12 frames, numbered 0 to 11. An award with ID 12 asks for a thirteenth frame. Depending on how SpriteSheetData treats an index past its end, that is probably either an exception in the middle of drawing or a source rectangle below the edge of the texture, which shows a wrong icon without any error.

LoadContent is the right moment to catch this, because both the textures and the awards are known by then. An ID that only one sheet can serve is especially easy to miss at draw time: the fault depends on whether the player has unlocked that award. Checking each sheet at load removes that dependence. In the example, loading fails with a message that gives the asset name, the 256x204 size, the 12 icons it holds, award ID 12 and the 13 icons needed.

To know which ID is decisive I keep the highest AwardID seen while the constructor fills the cells. It starts at -1, so a table with no awards passes against any sheet. I skip null progress when updating it, since the draw methods already treat null content as an empty cell. The comparison is highestAwardId >= frames, because frames presumably count from zero, as the direct indexing suggests; that convention in SpriteSheetData still has to be checked.

I count frames with whole-number division and do not demand that the sheet be an exact multiple of the icon size. Sheets are often padded on the right or at the bottom, and rejecting one that draws properly today would be a regression. For the same reason I do not require the two sheets to have equal dimensions. The exception type is ContentLoadException, which Content.Load already raises for an asset it cannot load, so a handler for bad content covers both situations. The asset names become constants so that the message cannot drift from the name being loaded.

Drawing has two remaining preconditions. With SpriteBatch unset, the SpriteBatch.Draw call in DrawCellContent fails with a null reference, and DrawingHelper.DrawRectangle receives the null and probably fails inside the helper. If LoadContent has not run, corner and blank are null as well. One private check now covers both cases and throws an InvalidOperationException that says which step the owner has missed.

I call that check from all three draw methods, because the order in which the base class calls them is its own business and I would not rely on the table background coming first. In the two cell methods it sits after the early return for null content, so empty cells still draw nothing. The cost is two simple comparisons per call. The loaded flag is set only at the end of LoadContent, so a first load that fails halfway through does not count as complete.

A gentler option would be to skip drawing when something is missing. I reject it because it turns a setup mistake into a blank panel, which is harder to diagnose than the present crash. Putting the checks into the SpriteBatch setter would not help either, since the trouble is an owner who never calls it.

Tests should pin the boundaries: 12 awards in a 4 by 3 table are accepted and 13 are refused with both numbers in the message; a 12-frame sheet accepts ID 11 and refuses ID 12, for the locked and the unlocked sheet separately; a padded sheet still loads. Drawing without a sprite batch and drawing before LoadContent should give two different messages. StatsDialog sets the sprite batch on its table, so it should notice nothing as long as its awards fit and it loads before drawing.

@@ -2,9 +2,13 @@
  * Shows the primary player's progress on every award as a grid of 64x68 icons, cut from an
  * unlocked or a locked sprite sheet. The constructor fills cells in the award manager's order, and
  * LoadContent must run before drawing to load the textures. SpriteBatch must be set by the owner
- * before drawing. Empty cells cannot be selected and draw nothing.
+ * before drawing. Empty cells cannot be selected and draw nothing. A missing player, a grid that is
+ * too small, a sheet that lacks an award's icon, and drawing too early each throw an exception that
+ * names the problem.
  */
+using System;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using dadooGames.Awards;
 using dadooGames.UI;
@@ -27,6 +31,16 @@
 		private Texture2D blank;
 		private Texture2D corner;
 
+		private const string UNLOCKED_ASSET = "unlocked-awards";
+		private const string LOCKED_ASSET = "locked-awards";
+
+		// The largest AwardID in the table, or -1 when it shows no awards. Both sheets must have a
+		// frame for it.
+		private int highestAwardId = -1;
+
+		// Set once LoadContent has loaded and checked everything.
+		private bool sheetsLoaded;
+
 		public SpriteBatch SpriteBatch { get; set; }
 		public SoundEffect NavigateSoundEffect { get; set; }
 
@@ -34,13 +48,29 @@
 			: base(columns, rows)
 		{
 			var allAwards = ScreenManager.Current.AwardManager.Awards;
-			var playerAwards = ScreenManager.Current.PrimaryPlayer.Awards;
+
+			if (allAwards.Count > columns * rows)
+				throw new ArgumentException(string.Format(
+					"The award table has {0} columns and {1} rows, which is room for {2} awards, but there are {3}.",
+					columns, rows, columns * rows, allAwards.Count));
+
+			var player = ScreenManager.Current.PrimaryPlayer;
+
+			if (player == null)
+				throw new InvalidOperationException(
+					"The award table shows the primary player's progress, but there is no primary player.");
+
+			var playerAwards = player.Awards;
 
 			for (int i = 0; i < allAwards.Count; i++)
 			{
 				// Cell i holds the progress for the i-th award; cells past the award count stay
 				// null.
-				this[i] = playerAwards.GetProgress(allAwards[i]);
+				var progress = playerAwards.GetProgress(allAwards[i]);
+				this[i] = progress;
+
+				if (progress != null && progress.AwardID > highestAwardId)
+					highestAwardId = progress.AwardID;
 			}
 		}
 
@@ -58,11 +88,27 @@
 			blank = Content.Load<Texture2D>("blank");
 			corner = Content.Load<Texture2D>("corner-10x10");
 
-			unlocked = Content.Load<Texture2D>("unlocked-awards");
+			unlocked = Content.Load<Texture2D>(UNLOCKED_ASSET);
+			CheckSheet(unlocked, UNLOCKED_ASSET);
 			unlockedData = new SpriteSheetData(unlocked, ICON_WIDTH, ICON_HEIGHT);
 
-			locked = Content.Load<Texture2D>("locked-awards");
+			locked = Content.Load<Texture2D>(LOCKED_ASSET);
+			CheckSheet(locked, LOCKED_ASSET);
 			lockedData = new SpriteSheetData(locked, ICON_WIDTH, ICON_HEIGHT);
+
+			sheetsLoaded = true;
+		}
+
+		private void CheckSheet(Texture2D sheet, string assetName)
+		{
+			// Only whole icons count, so padding at the right or bottom edge of a sheet is allowed.
+			int frames = (sheet.Width / ICON_WIDTH) * (sheet.Height / ICON_HEIGHT);
+
+			if (highestAwardId >= frames)
+				throw new ContentLoadException(string.Format(
+					"The sprite sheet \"{0}\" is {1}x{2} and holds {3} icons of {4}x{5}, but the award with ID {6} needs at least {7}.",
+					assetName, sheet.Width, sheet.Height, frames, ICON_WIDTH, ICON_HEIGHT,
+					highestAwardId, highestAwardId + 1));
 		}
 
 		protected override Point MeasureCell(AwardProgress cell)
@@ -88,6 +134,8 @@
 			if (content == null)
 				return;
 
+			EnsureReadyToDraw();
+
 			var isUnlocked = content.Unlocked.HasValue;
 
 			// AwardID indexes both sheets, so an award's locked and unlocked icons must sit at the
@@ -101,6 +149,8 @@
 			if (content == null)
 				return;
 
+			EnsureReadyToDraw();
+
 			Color background = selected ? DrawingHelper.Blue : new Color(0.2f, 0.2f, 0.2f);
 
 			// Unselected cells shrink by 2 pixels per side, so 64x68 becomes 60x64; bounds is
@@ -112,7 +162,20 @@
 		}
 		protected override void DrawTableBackground(GameTime gameTime, ref Rectangle bounds)
 		{
+			EnsureReadyToDraw();
+
 			DrawingHelper.DrawRectangle(bounds, new Color(0.1f, 0.1f, 0.1f), corner, blank, SpriteBatch);
+		}
+
+		private void EnsureReadyToDraw()
+		{
+			if (!sheetsLoaded)
+				throw new InvalidOperationException(
+					"The award table cannot be drawn before LoadContent has completed.");
+
+			if (SpriteBatch == null)
+				throw new InvalidOperationException(
+					"The award table cannot be drawn until its owner has set SpriteBatch.");
 		}
 	}
 }
